Every TransformedColoredTextured vertex stores its colour twice, once as a System.Drawing.Color. That makes vertices large and slow to copy when arrays of them are built each frame. Vertices should be compact and free of object references. Color and ColorValue should always agree, whichever one is set. It is acceptable for Color to return the plain ARGB colour without its known-colour name.

The struct keeps its colour in two fields, m_color and m_coloValue, and each constructor fills both. The packed int already holds everything needed to draw the vertex. The Color field costs much more: System.Drawing.Color carries a string reference, a 64-bit value and two 16-bit fields, which come to 24 bytes in a 64-bit process. The rest of the vertex is one int and six floats, or 28 bytes. Because of the string reference, every store into a vertex array needs garbage collector bookkeeping, and the collector has to scan those arrays. Pre-transformed vertices are probably rebuilt and copied in bulk, so this cost recurs for every vertex.

I keep only m_coloValue and derive Color from it. The Color getter returns Color.FromArgb(m_coloValue), and the setter stores value.ToArgb(). The alternative is to keep the Color and compute the int on demand, but that keeps the large field and the reference and saves only four bytes. Computing the Color lazily behind a flag would make the struct even bigger. The trade-off is that each read of Color now builds a value, while ColorValue remains a plain field read. That suits a vertex, whose packed colour is the form the vertex data needs. The constructor that takes an int also no longer builds a Color at all.

The setters change behaviour along the way. Take a vertex constructed with Color.Red, whose ColorValue is then set to the int for 0xFF0000FF. Today Color still returns red while ColorValue holds blue, because each setter touches only its own copy. With one stored value, Color returns opaque blue. Setting Color likewise updates ColorValue. The comment that tells callers to set both therefore has to go, and so does the header text that says the colour is kept twice. For a vertex constructed from the int 0x80FF0000, Color gives alpha 128, red 255, green 0 and blue 0 both before and after.

Two details of the returned Color do change. A vertex built from Color.Red now returns a colour with the same ARGB components but without the known-colour name, so comparing it to Color.Red with == gives false. Comparing ToArgb() results still works. Similarly, a default vertex returns Color.Empty today, and will return a colour whose components are all zero but whose IsEmpty is false. If vertices are saved through .NET serialization, the stored fields no longer include m_color. Older data should probably still load, because m_coloValue keeps its name, but older builds may reject newly written data, and both directions still have to be checked.

Tests should pin down that both constructors give matching Color and ColorValue, and that setting either property updates the other. They should compare colours by ToArgb(), use a partly transparent value such as 0x80FF0000 so that alpha is covered, and include a named colour.

@@ -1,8 +1,8 @@
 /*
  * Holds one pre-transformed vertex: a screen position with reciprocal homogeneous W, a diffuse
  * colour and one texture coordinate. Format names those parts as vertex format flags. The colour
- * is kept twice, as a Color and as its packed ARGB int. Each constructor fills both copies from
- * whichever form it receives.
+ * is kept once, as its packed ARGB int, so that a vertex stays small and cheap to copy. Color
+ * converts to and from that int on access.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,11 +24,10 @@
         public const VertexFormats Format = VertexFormats.Transformed | VertexFormats.Diffuse | VertexFormats.Texture1;
 
         /// <summary>
-        /// m_color and m_coloValue are separate copies. The Color and ColorValue setters each
-        /// change only their own copy, so callers must set both to keep them matching.
+        /// The colour packed as 0xAARRGGBB, the only copy kept. A Color field would more than
+        /// double the colour's size and add an object reference, which makes arrays of vertices
+        /// slower to copy and forces the garbage collector to scan them.
         /// </summary>
-        private Color m_color;
-
         private int m_coloValue;
         private float m_xvalue;
         private float m_yvalue;
@@ -40,7 +39,6 @@
 
         public TransformedColoredTextured(float xvalue, float yvalue, float zvalue, float rhwvalue, Color c, float uvalue, float vvalue)
         {
-            m_color = c;
             m_coloValue = c.ToArgb();
 
             m_xvalue = xvalue;
@@ -54,7 +52,6 @@
         public TransformedColoredTextured(float xvalue, float yvalue, float zvalue, float rhwvalue, int c, float uvalue, float vvalue)
         {
             // c is read as 0xAARRGGBB, so 0x80FF0000 gives half-transparent red.
-            m_color = Color.FromArgb(c);
             m_coloValue = c;
 
             m_xvalue = xvalue;
@@ -65,10 +62,15 @@
             m_vvalue = vvalue;
         }
 
+        /// <summary>
+        /// Converts to and from ColorValue, so the two always match. Only the ARGB components
+        /// are kept: a named colour comes back without its name. Prefer ColorValue in loops
+        /// over many vertices, since it needs no conversion.
+        /// </summary>
         public Color Color
         {
-            get { return m_color; }
-            set { m_color = value; }
+            get { return Color.FromArgb(m_coloValue); }
+            set { m_coloValue = value.ToArgb(); }
         }
 
         public int ColorValue
